The test fixture that starts the main add-on spells the names of its schema and messages folders twice: once where it lays out the message files and again in the long constructor call. Renaming one and forgetting the other leaves the files in a folder the add-on is not told about. Copying a file from the build and creating a text field are also written inline inside larger steps, so the intent is hard to read. Please state each folder name once and give both steps their own place, with no difference for the tests that use the fixture.

The constructor prepares a temp folder and then starts the add-on on it. Two message files are copied first, from paths beginning with MainSchema and MainMessages, and a few lines later the same two words go in among the many string arguments of CALLAZA_AddOn. Nothing ties the pairs together. They have to agree, because the add-on probably looks for its messages under the folders it is given, but the code only agrees by careful typing.

That is an awkward kind of repetition, because the second occurrence is easy to miss. The call passes about a dozen folder names and empty strings by position, and a changed name in the copying loop still compiles. The likely symptom would be an add-on without its messages, some way from the real mistake. Two private constants, MessagesFolder and SchemaFolder, settle it: the copying and the constructor call both read them, so a rename is made in one line.

I leave the other folder names as literals. MainForms, MainMenu, MainReports and the rest appear only once in these lines, so a constant for each would add indirection without removing any repetition. The add-on code and name do occur twice, but on neighbouring lines where a mismatch is easy to see, and I would rather not widen the change to them.

The loop over an array of two paths exists only to share one dense line that reads from the build directory and writes under the fixture's folder. I give that line a name, CopyFromBuild, and call it twice. The relative path is still used for both ends, which is the point of the helper: a file lands in the same place it came from. It goes on using Write, so directory creation stays where it is. I keep the forward slash in the joined path instead of switching to Path.Combine for that part, so the strings are exactly the ones used today.

CreateUserTable does two jobs at two levels: it adds the table, then in a nested block builds every text field with its type, size and check. Moving the nested block to a private AddTextField leaves the table method reading as one table followed by its fields. I considered a generic wrapper for fetching and casting the business object as well, but each call would still have to name both the type and the enum value, so it would save nothing. The two Add checks also stay apart, since the table and the field are different types.

Two inputs show that the results hold. For the second message file the loop variable is now "MainMessages/CALLAZA_Messages.xml"; afterwards MessagesFolder followed by "/CALLAZA_Messages.xml" gives the same string, and the xsd is still copied before it. For CreateUserTable("CALLAZA_TCL", "CALLAZA_TXT"), a call the base tests make, the field today gets table name "@CALLAZA_TCL", name and description "CALLAZA_TXT", type db_Alpha and size 30. With the helper, the caller passes "@" + name, and every one of those values is the same.

The edges do not move either. A table with no fields still adds only the table, because the loop body never runs. If one field fails to add, its Assert.Equal throws from inside the helper and the remaining fields are not attempted, just as now. The fields are added in the order given, after the table's own check has passed. The signature of CreateUserTable is unchanged, and the new members are private, so callers in the form and bank tests compile as before.

No new test is needed for this, in my view, because the fixture is itself the thing the tests run through. Every test that constructs it exercises both copies and the constructor call, and the ones that call CreateUserTable with fields go through the field helper with its zero-result check intact. What I would confirm is that those suites still pass as they stand, in particular any that depend on the add-on's messages, since that is where a slip in the folder names would probably surface.

@@ -12,6 +12,10 @@
     /// </summary>
     public class TestAddOn : IDisposable
     {
+        // the folders of the message files: the files are copied there and the add-on is told to look there
+        const string MessagesFolder = "MainMessages";
+        const string SchemaFolder = "MainSchema";
+
         public string Folder { get; }
         public CALLAZA_AddOn AddOn { get; }
         public SAPbobsCOM.Company Company { get { return AddOn.CALLAZA_p_SboCompany; } }
@@ -25,12 +29,18 @@
             new SAPbouiCOM.SboGuiApiClass().Connect(Path.Combine(Folder, "company.db"));
 
             // the main add-on's messages of the build: the Base keeps the first messages of an add-on code for the process
-            foreach (string file in new[] { "MainSchema/CALLAZA_Messages.xsd", "MainMessages/CALLAZA_Messages.xml" })
-                Write(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
+            CopyFromBuild(SchemaFolder + "/CALLAZA_Messages.xsd");
+            CopyFromBuild(MessagesFolder + "/CALLAZA_Messages.xml");
 
             var main = new CALLAZA.Base.MainAddOn.CALLAZA_MainAddOn { CALLAZA_p_AddOnCode = "AB", CALLAZA_p_AddOnName = "AB1A" };
-            AddOn = new CALLAZA_AddOn("M", main, "AB1A", "", "A", Folder, "MainForms", "MainMenu", "MainCodeList", "", "MainMessages",
-                "MainReports", "", "MainSchema", "MainSqlSource", "MainImages", "MainTemplates", "", "AB", 2);
+            AddOn = new CALLAZA_AddOn("M", main, "AB1A", "", "A", Folder, "MainForms", "MainMenu", "MainCodeList", "", MessagesFolder,
+                "MainReports", "", SchemaFolder, "MainSqlSource", "MainImages", "MainTemplates", "", "AB", 2);
+        }
+
+        /// <summary>Copies a file of the build to the same relative path under the add-on's folder.</summary>
+        void CopyFromBuild(string relativePath)
+        {
+            Write(relativePath, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath)));
         }
 
         /// <summary>Writes a file under the add-on's folder and gives its full path.</summary>
@@ -50,15 +60,19 @@
             table.TableDescription = name;
             Assert.Equal(0, table.Add());
             foreach (string field in fields)
-            {
-                var udf = (SAPbobsCOM.UserFieldsMD)Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
-                udf.TableName = "@" + name;
-                udf.Name = field;
-                udf.Description = field;
-                udf.Type = SAPbobsCOM.BoFieldTypes.db_Alpha;
-                udf.EditSize = 30;
-                Assert.Equal(0, udf.Add());
-            }
+                AddTextField("@" + name, field);
+        }
+
+        /// <summary>Adds a text field of 30 characters to a table; a user table is named with its "@".</summary>
+        void AddTextField(string tableName, string field)
+        {
+            var udf = (SAPbobsCOM.UserFieldsMD)Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
+            udf.TableName = tableName;
+            udf.Name = field;
+            udf.Description = field;
+            udf.Type = SAPbobsCOM.BoFieldTypes.db_Alpha;
+            udf.EditSize = 30;
+            Assert.Equal(0, udf.Add());
         }
 
         public void Dispose()
